Persistent IDs are handled as single 64-bit numbers almost everywhere outside this interop layer. The source collection only accepts them as two 32-bit halves, high half first, so every caller has to split the value by hand. Getting the sign of the low half wrong quietly produces a different ID. Finding a source of a given kind, such as the library or a device, also means writing the same enumerate-and-compare loop each time.

I'd like managed-side conveniences for both. They must not change the COM layout or any DISPID.

Everything in this file is a COM interface declaration. The comments make one rule clear: member order fixes the vtable slots and the DispIdAttribute values must match the server's. Appending a member to IITSourceCollection or IITSource would either shift a slot or introduce a DISPID the server does not answer. Whatever I add therefore has to sit beside the interfaces, not inside them.

Today IITSourceCollection.get_ItemByPersistentID takes two ints, highID and lowID, and its doc comment says only that it takes the same two halves as IITTrackCollection.get_ItemByPersistentID, with the high half first. A caller holding a 64-bit persistent ID has to produce the halves themselves. The high half is easy. The low half has to be truncated without checked arithmetic throwing, because the lower 32 bits often have the top bit set and the resulting int is negative. Going the other way, from two halves to one long, is where the real trap sits. Writing the obvious `((long)high << 32) | low` sign-extends a negative low half and overwrites the high half with ones.

A concrete case shows the problem. Take the ID 0x0123456789ABCDEF. Its high half is 0x01234567, which is 19088743. Its low half as an int is 0x89ABCDEF, which is -1985229329. Passing those two values to get_ItemByPersistentID is correct. Recombining them naively gives 0xFFFFFFFF89ABCDEF, a negative long that no longer carries 19088743 in the top bits. So a caller that round-trips an ID through its halves, for example to store it, gets a different ID back. A single tested pair of conversions stops every caller from repeating that mistake.

The second gap is lookup by kind. IITSource exposes Kind as an ITSourceKind. The only ways into the collection are by index, by name, by persistent ID or by enumeration. To find the first source of a kind, a caller foreach-es over the collection, reads Kind on each source and compares. The loop is simple, but each Kind read is a call to the server, and callers tend to write it slightly differently each time.

I considered and rejected several shapes. A wrapper class around IITSourceCollection would force callers to change the type they hold. It would also clash with the fact that other interfaces hand out IITSource directly; IITPlaylist and its subtypes expose a Source property of that type. Default interface members are not an option on a ComImport interface, because every member there must be InternalCall and forwarded to the COM object. That leaves a static class of extension methods in the same namespace. It needs no new import, because the helpers use fully qualified System names just as the rest of the file does. It works on any IITSourceCollection the runtime hands back and leaves the interop layout untouched.

The class gets five members. SplitPersistentID takes a long and produces highID and lowID through out parameters. Both casts are unchecked, so a project built with overflow checking still gets the raw bit patterns. CombinePersistentID does the reverse. It widens the low half through uint before the OR, so it zero-extends rather than sign-extends. ItemByPersistentID is an extension on IITSourceCollection that takes a long, splits it and makes exactly one get_ItemByPersistentID call. FirstOfKind walks the collection and returns the first source whose Kind matches, or null if none does. OfKind returns every match in enumeration order as a list.

Naming needs some care. The COM accessor is literally called get_ItemByPersistentID. An extension method called ItemByPersistentID therefore does not collide with it, and the two-int overload stays where it is. Because the new method takes a single long, a call with two int arguments still binds to the interface member exactly as before. Extension methods never win over an applicable instance member, so nothing existing changes meaning.

For the kind helpers I use foreach over the collection. The interface redeclares GetEnumerator with `new`, and the doc comment says foreach binds to that COM-backed member, so the helpers go through the same EnumeratorToEnumVariantMarshaler path any caller would. The enumerator yields object, and foreach with an explicit IITSource loop variable casts each element. I do not index with this[int] and Count, because the indexer comment warns that its range is not checked on the managed side. Enumeration avoids having to know the index base.

FirstOfKind returns as soon as it finds a match, so in the common case it reads Kind on only a few sources. OfKind reads Kind on every source once. Neither method caches anything, and neither touches Name, Capacity or FreeSpace. If an ITSourceKind value matches nothing, FirstOfKind returns null and OfKind returns an empty list rather than throwing. That mirrors how a hand-written loop would behave. A failing HRESULT from Kind or from the enumerator still surfaces as an exception at the call site, as the InternalCall comments describe.

I leave out null checks on the collection argument. Calling an extension method on a null reference and then using it throws a NullReferenceException at the first member access, which is what a caller would get from the equivalent loop. The point here is the lookups, not argument policing.

Several comments need to change so readers find the helpers. The IITSourceCollection summary lists its own members and should mention that 64-bit and by-kind lookups exist on the managed side. The get_ItemByPersistentID comment should name the long overload and the split and combine helpers, since that is where someone assembling halves will look. The GetEnumerator comment should note that the kind helpers go through it, so each source costs one Kind call. The Kind property on IITSource has no doc comment at all, and a short one there says where to filter by kind. The existing statements in those comments stay true as they are. I only add sentences.

No protocol changes. The GUIDs, TypeLibType flags, DISPIDs, member order, marshaling attributes and the CustomMarshaler type string all stay byte for byte. The only new type is a static class, which has no COM identity and no place in any vtable.

Tests should pin down the conversions first. Splitting 0x0123456789ABCDEF must give 19088743 and -1985229329. Combining those two must give back 0x0123456789ABCDEF. Zero, -1L (both halves -1), long.MinValue (high int.MinValue, low 0) and a value whose low half is exactly 0x80000000 should also round-trip. With a fake IITSourceCollection, a test can check that ItemByPersistentID forwards the split halves in high-then-low order with a single call. A fake whose enumerator yields sources of mixed kinds can check that FirstOfKind returns the first match and stops early. The same fake can check that OfKind preserves enumeration order, and that both handle a kind with no matches by returning null and an empty list respectively.

@@ -268,6 +268,11 @@
             get ;
         }
 
+        /// <summary>
+        /// Every read is a call to the server. To pick sources out of an IITSourceCollection by
+        /// kind, use IITSourceCollectionExtensions.FirstOfKind or OfKind rather than a hand-written
+        /// loop.
+        /// </summary>
         [System.Runtime.InteropServices.ComAliasName("iTunesLib.ITSourceKind")]
         [System.Runtime.InteropServices.DispIdAttribute(1610809344)]
         ITSourceKind Kind {
@@ -302,7 +307,9 @@
 
     /// <summary>
     /// This has the same layout as IITTrackCollection: count, default indexer, lookup by name,
-    /// enumerator, and persistent-ID lookup.
+    /// enumerator, and persistent-ID lookup. Lookup by a single 64-bit persistent ID and by source
+    /// kind are managed-side helpers in IITSourceCollectionExtensions and add nothing to the COM
+    /// layout.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("2FF6CE20-FF87-4183-B0B3-F323D047AF41")]
@@ -341,7 +348,8 @@
         /// <summary>
         /// The new keyword hides IEnumerable.GetEnumerator, so foreach and direct calls bind to
         /// this COM-backed member. The marshaler type string is split over two lines but must stay
-        /// one assembly-qualified name.
+        /// one assembly-qualified name. IITSourceCollectionExtensions.FirstOfKind and OfKind walk
+        /// the collection through this enumerator and read Kind once per source visited.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
@@ -352,7 +360,9 @@
 
         /// <summary>
         /// This takes the same two-half persistent ID as IITTrackCollection.get_ItemByPersistentID,
-        /// with the high half first.
+        /// with the high half first. For a 64-bit ID, call the ItemByPersistentID(long) extension,
+        /// or use IITSourceCollectionExtensions.SplitPersistentID and CombinePersistentID to convert
+        /// between the halves and one value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialName()]
@@ -362,4 +372,66 @@
             [System.Runtime.InteropServices.InAttribute()] int highID, 
             [System.Runtime.InteropServices.InAttribute()] int lowID);
     }
+
+    /// <summary>
+    /// Managed helpers for IITSourceCollection. The COM interface takes a persistent ID as two
+    /// 32-bit halves and has no lookup by kind. These members add both without touching the
+    /// vtable or DISPID layout of the interfaces above.
+    /// </summary>
+    public static class IITSourceCollectionExtensions {
+        /// <summary>
+        /// Splits a 64-bit persistent ID into the high and low halves that get_ItemByPersistentID
+        /// takes. The halves are the raw bit patterns, so either may come out negative.
+        /// </summary>
+        public static void SplitPersistentID(long persistentID, out int highID, out int lowID) {
+            highID = unchecked((int)(persistentID >> 32));
+            lowID = unchecked((int)persistentID);
+        }
+
+        /// <summary>
+        /// Joins the high and low halves of a persistent ID into one 64-bit value. The low half is
+        /// widened as unsigned so that its sign bit does not spread into the high half.
+        /// </summary>
+        public static long CombinePersistentID(int highID, int lowID) {
+            return unchecked(((long)highID << 32) | (uint)lowID);
+        }
+
+        /// <summary>
+        /// Looks a source up by its full 64-bit persistent ID. This makes the same single call to
+        /// the server as get_ItemByPersistentID, so a failing HRESULT surfaces the same way.
+        /// </summary>
+        public static IITSource ItemByPersistentID(this IITSourceCollection sources, long persistentID) {
+            int highID;
+            int lowID;
+            SplitPersistentID(persistentID, out highID, out lowID);
+            return sources.get_ItemByPersistentID(highID, lowID);
+        }
+
+        /// <summary>
+        /// Returns the first source, in enumeration order, whose Kind equals the given kind, or
+        /// null if there is none. Enumeration stops at the first match.
+        /// </summary>
+        public static IITSource FirstOfKind(this IITSourceCollection sources, ITSourceKind kind) {
+            foreach (IITSource source in sources) {
+                if (source.Kind == kind) {
+                    return source;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every source whose Kind equals the given kind, in enumeration order. The list is
+        /// empty if there is none. Kind is read once for each source in the collection.
+        /// </summary>
+        public static System.Collections.Generic.IList<IITSource> OfKind(this IITSourceCollection sources, ITSourceKind kind) {
+            System.Collections.Generic.List<IITSource> matches = new System.Collections.Generic.List<IITSource>();
+            foreach (IITSource source in sources) {
+                if (source.Kind == kind) {
+                    matches.Add(source);
+                }
+            }
+            return matches;
+        }
+    }
 }
